When a budget detail row with child rows is cleaned up, only that row goes through cleanup. The rows beneath it are dropped from the list without being cleaned up themselves, so whatever their cleanup should release stays held. Cleaning up a row should clean up its whole subtree. Callers should expect that a child kept after its parent's cleanup has been cleaned up too.

Cleanup looks at Children and, when there is a list, clears it, sets the property to null and moves on to base.Cleanup. The elements of that list are the same view model type, with the same Cleanup override, yet nothing calls it on them. Once the list is emptied, this row has no path back to its children, so the omission cannot be repaired later from the parent. Whatever base.Cleanup releases, probably messenger registrations and wrapper state, is released for the top row only.

Take a root with two rows, where the first row has one child of its own: four view models in all. Under the present lines, root.Cleanup() empties the root's list and runs base.Cleanup once, for the root. The first row still holds its list of one, and three view models never see cleanup. With the new lines the same call reaches all four, and each row that had a list ends with Children null. A leaf whose Children is null behaves as it does now: the branch is skipped and only base.Cleanup runs.

The obvious approach is to loop over Children and call Cleanup on each element before the Clear. I avoid that because the list is public and mutable, and the rows may share it or point back up the tree. If a child held the same list instance, its own Cleanup would loop over that list in the middle of the parent's enumeration, find itself there, and call itself without end. If a child listed its parent, the two would call each other without end. So I copy the rows into an array first, then clear and drop the list exactly as today, and only then clean up the copied rows. A row reached again through a loop finds Children already null and goes straight to base.Cleanup, so the recursion ends, though base.Cleanup can then run twice on that row. That it tolerates a repeated call is probably so, but should be checked.

This order also keeps what an observer sees on the row itself: the list is emptied, PropertyChanged for Children is raised, and base.Cleanup comes last. Children's cleanup falls between the notification and the row's own base call. A null element in the list is harmless today, because Clear does not care, so I skip nulls to keep it harmless. The real difference for a caller is that a child it keeps hold of after the parent's cleanup is now cleaned up as well. The comments describing Cleanup have to say so.

A test should build three levels, keep references to every row, clean up the root, and check that the middle row's Children is null and its former list is empty. Further cases worth pinning are a list containing null, a list shared between parent and child, and a child that lists its parent, all of which should complete without an exception.

@@ -6,7 +6,8 @@
  * reads give the default and writes are ignored; an equal value skips AddConditionalIsDirty;
  * PropertyChanged fires on every set that reaches an existing Entity. Children lives only in the
  * view model, not in the entity, so changing it never touches the entity's dirty state, and
- * Cleanup empties and drops the list before the base cleanup runs.
+ * Cleanup empties and drops the list, then cleans up every row that was in it, before the base
+ * cleanup runs. Cleaning up one row therefore cleans up the whole subtree below it.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -56,14 +57,28 @@
         /// <summary>
         /// Clears the list before dropping the reference, so any other holder of the same list
         /// instance also sees it empty. The nulling goes through the Children setter, so a
-        /// PropertyChanged for Children is raised before base.Cleanup runs.
+        /// PropertyChanged for Children is raised before base.Cleanup runs. The rows that were in
+        /// the list are cleaned up in between, each one taking its own children with it, so a row
+        /// that is still referenced elsewhere is cleaned up as well.
         /// </summary>
         public override void Cleanup()
         {
             if (Children != null)
             {
+                // Work on a copy and let go of the list first. A row that shares this list can
+                // then clear it safely, and a row that leads back here finds no children, which
+                // ends the recursion.
+                ExistingBudgetDetailResponseViewModel[] rows = Children.ToArray();
                 Children.Clear();
                 Children = null;
+
+                foreach (ExistingBudgetDetailResponseViewModel row in rows)
+                {
+                    if (row != null)
+                    {
+                        row.Cleanup();
+                    }
+                }
             }
             base.Cleanup();
         }
